Select all in the downloads list only half works. It marks every row selected, but it does not enter selection mode, and the middle buttons stay as they were. The selection is also not remembered, so the next reload after a download finishes throws it away. Taps after a select-all also misbehave, because outside selection mode tapping assumes at most one row is selected. Select all should put the list into proper multi-selection and show the multi-row buttons. Pressing it again when every row is already selected should clear the selection and leave selection mode.

Today SelectAllItems starts a worker thread. If the list is not empty, that thread sets Selected to true on every row and then calls InvokeAsync(StateHasChanged). The comment above it says what it leaves out: SelectionMode is not touched, nothing goes into items, and the middle buttons are not changed. So after a select-all, the rows look selected, but the view is still in single-selection mode and the buttons show whatever they showed before.

That state causes trouble in two ways. The first is reloads. UpdateList takes selection mode from list[0].SelectionMode and restores each row's Selected flag only from items. Say there are three rows, none selected and no selection mode, and select all is pressed. Today all three show as selected, SelectionMode is false and items is empty. When the service raises OnComplete, Completed runs UpdateList, which rebuilds all three rows as unselected. Because no row is then selected, it leaves the middle buttons as they were. The selection simply disappears. The second is taps. The tap branch of OnPointerUp outside selection mode uses list.Find(x => x.Selected), which finds only the first selected row. A tap on the third row would deselect the first one, toggle the third off, and leave the second selected, while showing the single-row buttons.

The cure is for select-all to produce the same state a long press and taps would reach. Every row gets SelectionMode true and Selected true, and every ID is recorded in items as selected. The buttons are shown with the multi-row flag whenever more than one row exists, which is the same rule UpdateList and OnPointerUp use. With that, the three-row example ends with selection mode on, three entries in items set to true, and ShowMiddleButtons(Downloads, true). A reload then restores all three as selected in selection mode, and a tap toggles one row through the selection-mode branch.

For the toggle, I check whether any row is still unselected. If one is, the action selects all. If every row is already selected, the action does the reverse: it sets SelectionMode and Selected to false on every row, records false in items, and hides the middle buttons. That matches what a long press does when leaving selection mode. A single row is a small edge case. Selecting it gives ShowMiddleButtons(Downloads, false), because a count of one is not more than one, and pressing select all again clears it and hides the buttons. An empty list stays a no-op, as it is now.

I also move the work off the worker thread and into InvokeAsync. The rows, items and the Home calls are all read and changed by the renderer, and OnPointerUp does the same work directly on the dispatcher. Doing it all inside InvokeAsync keeps a render from seeing half the rows in selection mode. The public signature stays void SelectAllItems(), so the existing call from the home page compiles and behaves the same from its side.

I considered pulling the "find or add in items" logic out of OnPointerUp into a shared helper. For this one extra use that would be more churn than it saves, so I write the lookup inline in the select-all loop with a single Find per row.

Two comments become false and need fixing. The doc on items says only OnPointerUp writes to it. The comment in UpdateList justifies reading the mode from the first row because OnPointerUp and IsSelectionMode always set the flag on every row together. SelectAllItems now does the same, so both comments should name it. The summary on SelectAllItems itself has to be rewritten too, since it currently says it changes neither mode, items nor buttons.

A test should cover three cases. First, a list of three unselected rows: after select all, every row has SelectionMode and Selected true, items holds three true entries, and the multi-row buttons are requested. Second, after a simulated UpdateList, the rows come back selected in selection mode. Third, a second select all clears every row, turns selection mode off and hides the buttons.

@@ -30,8 +30,9 @@
         public static DownloadsView _DownloadsView;
         private List<DownloadsViewPage> list { get; set; }
         /// <summary>
-        /// Keeps the selection state per download ID across a rebuild. OnPointerUp writes to it,
-        /// UpdateList reads it and then clears it, so it only carries state across one reload.
+        /// Keeps the selection state per download ID across a rebuild. OnPointerUp and
+        /// SelectAllItems write to it, UpdateList reads it and then clears it, so it only carries
+        /// state across one reload.
         /// </summary>
         private List<SelectedItems> items = new List<SelectedItems>();
         /// <summary>
@@ -103,8 +104,8 @@
         {
             Thread thread = new(async () =>
             {
-                // Selection mode is taken from the first row only, since OnPointerUp and
-                // IsSelectionMode always set the flag on every row together.
+                // Selection mode is taken from the first row only, since OnPointerUp,
+                // IsSelectionMode and SelectAllItems always set the flag on every row together.
                 bool IsInSelectionMode = false;
                 if (list.Count > 0)
                 {
@@ -394,24 +395,44 @@
         }
 
         /// <summary>
-        /// Marks every row selected from a worker thread and then re-renders. It does not turn on
-        /// selection mode, update items, or change the middle buttons.
+        /// Runs on the dispatcher. When any row is unselected it selects every row, turns on
+        /// selection mode and shows the middle buttons. When every row is already selected it
+        /// clears them all, leaves selection mode and hides the buttons. Either way each row's
+        /// new state is remembered in items, so a reload keeps it.
         /// </summary>
         public void SelectAllItems()
         {
-            Thread thread = new(() =>
-            {
-                if (list.Count > 0)
-                {
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        list[i].Selected = true;
-                    }
-                    InvokeAsync(StateHasChanged);
-                }
+            InvokeAsync(() =>
+            {
+                if (list.Count == 0)
+                {
+                    return;
+                }
+                bool SelectAll = list.Exists(x => !x.Selected);
+                for (int i = 0; i < list.Count; i++)
+                {
+                    list[i].SelectionMode = SelectAll;
+                    list[i].Selected = SelectAll;
+                    var Remembered = items.Find(x => x.ID == list[i].ID);
+                    if (Remembered == null)
+                    {
+                        items.Add(new SelectedItems { ID = list[i].ID, Selected = SelectAll });
+                    }
+                    else
+                    {
+                        Remembered.Selected = SelectAll;
+                    }
+                }
+                if (SelectAll)
+                {
+                    Home._Home.ShowMiddleButtons(HomePage.MiddleButtons.Downloads, list.Count > 1);
+                }
+                else
+                {
+                    Home._Home.HideMiddleButtons();
+                }
+                StateHasChanged();
             });
-
-            thread.Start();
         }
 
         public void StartItems()
